Nothing tells other code when a kana text box switches between half-width and full-width katakana. A form that changes labels, length hints or the reading control's output to match the mode has to poll KanaMode. Data binding on KanaMode also cannot see changes made in code. Please add a standard change notification that fires when the mode really changes, and not when the same value is assigned again. It should fire only after the checker, the converter and the IME mode already match the new mode. It should also appear in the designer's event list.

Today the KanaMode setter does three things. It stores the value in _kanaMode, swaps the validation checker and the convert component on DocumentComponent, and assigns base.ImeMode to either Katakana or KatakanaHalf. After that it simply returns. There is no signal of any kind, so anything that depends on the mode has to read the property at the moment it needs it. Elsewhere in the program a reading helper does exactly that: it checks whether its output control is an SSKanaTextBox whose KanaMode is Full. A derived ACKanaTextBox exists too, and it has no hook for reacting to a switch short of shadowing the property.

The gap matters most for data binding. The Windows Forms binding machinery looks for an event named after the property plus "Changed" to learn that a control property was changed from code. Without a KanaModeChanged event, a binding on KanaMode can push values into the control but never notices when the control's mode is changed directly. A KanaModeChanged event that follows that convention solves both the binding case and the plain notification case.

I want to follow the same pattern the framework controls use. A static object key goes into the inherited Events list. A public event has add and remove accessors that call Events.AddHandler and Events.RemoveHandler, and a protected virtual OnKanaModeChanged raises it. A plain field-like event would work too. But the key-based form keeps the control from carrying a delegate field per instance, and it matches how the base TextBox exposes its own change events. The protected virtual method also gives a derived class such as ACKanaTextBox a clean override point, so it never has to subscribe to itself.

The central decision is when the event fires. The setter currently re-runs the whole swap even when the same value is assigned. I leave that alone, because reinstalling fresh checker instances is existing behaviour and nothing in the request asks to change it. The notification, however, should fire only when the value actually differs. So the setter captures the old _kanaMode first, runs the unchanged swap, and raises the event only if the old and new values are not equal. Raising it at the very end means a handler that reads ImeMode or types into the box already sees the new checker, converter and IME mode. Firing before the swap would expose a half-updated control.

The constructor deserves a look, because it assigns KanaMode = SSKatakana.Half through the setter on purpose. The field already starts at Half, so under the new logic the old value and the new value are both Half. The components and the half-width IME mode are still installed exactly as before, and no event fires during construction. That is the right outcome: no one can have subscribed yet, and a designer-created control should not report a change it never made. The constructor comment stays accurate.

For a concrete example, take the sequence a test already uses: create a new SSKanaTextBox, then set KanaMode to Full. At present, construction installs SSAnkChecker and KatakanaHalf, and setting Full installs SSKanaChecker, SSKanaConverter and Katakana, with nothing observable besides the property values. With the change, construction is identical and silent. Setting Full captures Half as the old mode, performs the same swap, and then raises KanaModeChanged exactly once with EventArgs.Empty. Setting Full a second time reinstalls the Full components as today, but raises nothing because the old value is already Full.

One edge case is an out-of-range enum value cast into SSKatakana. The setter's else branch already treats anything that is not Full as Half for the checker and the IME mode, but it stores the raw value in _kanaMode. Because the comparison is on the stored value, going from Half to such a value raises the event even though the behaviour does not change. I accept that, since the property value really did change and a binding would want to know. Exceptions thrown by a handler escape from the setter. At that point the control is already fully consistent, so the failure does not leave it half-configured.

For the designer, the event gets the "プロパティ変更" category, which is where the framework groups its property-change events, along with a Description in the same Japanese style as the property. The ImeMode property stays hidden and getter-only. The notification concerns KanaMode, and ImeMode still follows it alone. The file header describes what the class offers, so I extend it by one sentence to mention the notification and keep the overview honest.

No existing caller is affected. Callers that construct the box and set KanaMode compile and behave exactly as before. The reading helper that checks KanaMode == SSKatakana.Full still gets the same answer. A derived class gains an overridable method but loses nothing. GetHanText and MaxDispLimit are untouched.

A test should pin down four things. A newly constructed box raises no event. Switching Half to Full and Full to Half each raise exactly one event. Assigning the current value raises none. Inside the handler, ImeMode already reports the new mode: Katakana after switching to Full, and KatakanaHalf after switching back. A subclass overriding OnKanaModeChanged should see the call, and the event should still be delivered when the override calls the base method.

@@ -2,7 +2,8 @@
  * Text box limited to katakana input, in either half-width or full-width form. Setting KanaMode
  * swaps the validation checker and the conversion component on the inherited DocumentComponent,
  * and sets the base ImeMode to match. GetHanText reads the text back in half-width form. ImeMode
- * is hidden and has only a getter, so the IME mode follows KanaMode alone.
+ * is hidden and has only a getter, so the IME mode follows KanaMode alone. KanaModeChanged is
+ * raised after the swap whenever KanaMode actually takes a different value.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     public class SSKanaTextBox : SSTextBox
     {
         private SSKatakana _kanaMode = SSKatakana.Half;
+
+        /// <summary>
+        /// KanaModeChanged イベントのキー
+        /// </summary>
+        private static readonly object EventKanaModeChanged = new object();
 
         /// <summary>
         /// 初期のコンストラクタ
@@ -48,6 +54,7 @@
             }
             set
             {
+                SSKatakana oldMode = this._kanaMode;
                 this._kanaMode = value;
                 // Full mode adds SSKanaConverter as the convert component and checks with
                 // SSKanaChecker. Half mode removes any convert component and checks with
@@ -64,6 +71,13 @@
                     this.DocumentComponent.RemoveConvertComponent();
                     base.ImeMode = ImeMode.KatakanaHalf;
                 }
+
+                // Notify only after the checker, converter and IME mode match the new mode, and
+                // only when the value actually changed (the constructor's Half assignment is silent).
+                if (oldMode != value)
+                {
+                    this.OnKanaModeChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -77,6 +91,27 @@
             get
             {
                 return base.ImeMode;
+            }
+        }
+
+        #endregion
+
+        #region イベント
+
+        /// <summary>
+        /// KanaMode プロパティの値が変更されたときに発生します。
+        /// </summary>
+        [Category("プロパティ変更")]
+        [Description("KanaMode プロパティの値が変更されたときに発生します。")]
+        public event EventHandler KanaModeChanged
+        {
+            add
+            {
+                this.Events.AddHandler(EventKanaModeChanged, value);
+            }
+            remove
+            {
+                this.Events.RemoveHandler(EventKanaModeChanged, value);
             }
         }
 
@@ -111,6 +146,19 @@
                 return this.Text;
             }
         }
+
+        /// <summary>
+        /// KanaModeChanged イベントを発生させます。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected virtual void OnKanaModeChanged(EventArgs e)
+        {
+            EventHandler handler = this.Events[EventKanaModeChanged] as EventHandler;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
         /// <summary>
         /// テキスト文字列の可能な最大の長さを示す値を取得します。
